The success handling of the cute-sending request is harder to follow than it needs to be. It tests the reply value for null twice, and the second test wraps everything that matters in an extra level of nesting. Inside it, updating the cached player status and answering the web view run together, with locals that are blanked and then filled straight away. Please simplify it so that the two outcomes of a successful reply are easy to tell apart. Behaviour must stay exactly as it is, including order, log text and the script sent to the web view.

Success copies a_result.value into an untyped local called ret and returns at once when it is null. Further down the method asks whether ret is not null and puts all the remaining work inside that branch. Nothing assigns ret in the branch's favour along the way, and the early return has already dealt with null, so the second question can only be answered yes. It costs a level of indentation and suggests to a reader that a null reply might still arrive there.

Inside that branch two separate jobs sit end to end. One fetches the cached player status, overwrites free_stone_num and remain_cute_num, and writes it back. The other serializes the same reply and hands it to m_WebView as a script, but only when a view is attached. They share nothing except the reply object, yet the reader has to go through both to learn that.

The smaller clutter adds to this. playerParam is declared on its own and assigned several lines later. sHalfBody and sSerializedBody both start as string.Empty and are overwritten before anyone reads them, so the initial values carry no meaning. Each of these can be a single statement, or disappear.

I want Success to end as a short straight sequence: cast the reply, log, update the player status, answer the web view. The two jobs become private methods, ApplyCuteStatus and ReturnToWebView, each taking the typed reply. Simply deleting the redundant condition and shifting the block left would be less work, but it would leave the two jobs interleaved with their locals in one long body, which is the greater part of the awkwardness. Moving anything up into CRequestBase makes no sense to me, because the two fields being copied and the view belong to this request.

With the second null test gone, ret has only two uses left: the first test and the cast. I drop it and read a_result.value in both spots. That assumes value is a plain data member whose reads have no side effects, which is probably so for a result object like this, but it is worth a glance at CAsResult. The early return itself stays where it is, ahead of the code check, so an empty reply still ends silently, as the comment above it says.

The condition on the view moves into ReturnToWebView as an early return, matching the way Success already leaves when there is nothing to do. The comment about the update staying local goes with it, since that is now the line it explains. Serialization still happens only after that condition, so a request without a view does no extra work. This matters because both situations are real: CWebTagCute attaches a view through SetWebView, while CFriendNetwork keeps a request of its own for sending cutes and probably never attaches one.

Take a reply with free_stone_num 12 and remain_cute_num 3, against a cached status holding 10 and 5. Today the cached object is fetched, its two fields become 12 and 3, and it goes back through SetPlayerParam. With ApplyCuteStatus the same fetch, the same two assignments and the same write-back happen in the same order, so the cache again ends at 12 and 3. If a view is attached and the serializer returns {"a":1}, the present code passes fromClient({"a":1}); to SetJS. ReturnToWebView builds that same text in the call itself, after the cache has been updated, just as now.

One odd case deserves care. If value is not null but is of some other type, the as cast yields null. Today the log line is written, the player status is fetched, and reading data.free_stone_num then throws. I keep the cast unguarded and the order unchanged, so the same thing happens inside ApplyCuteStatus, and the web view is not reached in either form. Whether that case should be handled more gently is a separate question, and answering it here would change behaviour under the cover of a tidy-up.

Some things look tempting but should stay. The success message goes through Debug.LogError, which is a strange level for it, yet its text and severity are observable. The label "CSendCuteRequest::Success()" given to Serialize is probably only used for diagnostics, and it still names the entry point that leads there, so I leave it rather than rename it after the helper. The field-by-field copy stays too, because the other fields of the cached status must keep their values.

A test should pin four things: a null value leaves the cached status alone and sends no script; a normal reply changes just the two numbers; a reply with a view attached produces one SetJS call with the fromClient wrapper; and the same reply without a view updates the cache and nothing else. Since the new methods are private and the public ones keep their signatures, neither caller has anything to adapt.

@@ -66,9 +66,7 @@
 	{
 		// A null value ends the method silently, before the code check, so CDebug.Verify is not
 		// reached for an empty reply.
-		object	ret = a_result.value;
-
-		if( ret == null )
+		if( a_result.value == null )
 		{
 			return;
 		}
@@ -80,39 +78,26 @@
 			return;
 		}
 
-		if( ret != null )
-		{
-			CAsAfterCuteStatus	data = ret as CAsAfterCuteStatus;
+		CAsAfterCuteStatus	data = a_result.value as CAsAfterCuteStatus;
 
-			Debug.LogError( "CSendCuteRequest is Success!!" );
+		Debug.LogError( "CSendCuteRequest is Success!!" );
 
-			CAsGetNowPlayerStatusAll	playerParam;
+		ApplyCuteStatus( data );
+		ReturnToWebView( data );
+	}
 
-			// The cached player status is fetched, its free_stone_num and remain_cute_num are
-			// overwritten from the reply, and it is written back; its other fields keep their
-			// cached values.
-			playerParam	= CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam();
+	// プレイヤーパラメータへ反映
+	private void ApplyCuteStatus(CAsAfterCuteStatus a_Status)
+	{
+		// The cached player status is fetched, its free_stone_num and remain_cute_num are
+		// overwritten from the reply, and it is written back; its other fields keep their
+		// cached values.
+		CAsGetNowPlayerStatusAll	playerParam = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam();
 
-			playerParam.free_stone_num	= data.free_stone_num;
-			playerParam.remain_cute_num	= data.remain_cute_num;
+		playerParam.free_stone_num	= a_Status.free_stone_num;
+		playerParam.remain_cute_num	= a_Status.remain_cute_num;
 
-			CMonoSingleton<CParamManager>.Instance.m_PlayerParam.SetPlayerParam( playerParam );
-
-			// WebViewへ返す。
-			if( m_WebView != null )
-			{
-				// Runs only when SetWebView attached a view; without one the update stays local.
-				string	sHalfBody		= string.Empty;
-				string	sSerializedBody	= string.Empty;
-
-				sSerializedBody = CHTLoadResourceManager.GetInstance().Serialize( data, "CSendCuteRequest::Success()" );
-
-				// For a serialized body X the script sent is fromClient(X);.
-				sHalfBody = "fromClient(" + sSerializedBody + ");";
-
-				m_WebView.SetJS( sHalfBody );
-			}
-		}
+		CMonoSingleton<CParamManager>.Instance.m_PlayerParam.SetPlayerParam( playerParam );
 	}
 
 
@@ -122,6 +107,21 @@
 		m_WebView = a_WebView;
 	}
 
+	// WebViewへ返す。
+	private void ReturnToWebView(CAsAfterCuteStatus a_Status)
+	{
+		// Without a view attached by SetWebView the update stays local.
+		if( m_WebView == null )
+		{
+			return;
+		}
+
+		string	sSerializedBody = CHTLoadResourceManager.GetInstance().Serialize( a_Status, "CSendCuteRequest::Success()" );
+
+		// For a serialized body X the script sent is fromClient(X);.
+		m_WebView.SetJS( "fromClient(" + sSerializedBody + ");" );
+	}
+
 	private string[]	m_CuteUserID;
 	private CWebView	m_WebView;
 }
